When a service is opened asynchronously and the request cannot even be started, for instance because the URL is malformed, the caller never hears back and may wait forever. Such a failure should reach the caller's callback as an unsuccessful result, like any other.

CreateAssemblyAsync subscribes client_OpenReadCompleted and then, inside a try, builds a Uri from this.url plus "?wsdl" and calls OpenReadAsync. The empty catch behind it discards whatever those two steps throw. If new Uri throws, no request exists, so the completed event never fires and nothing is left that could call AsyncOpenCall. The caller supplied an OpenCallBack precisely to learn the outcome, and here gets neither an exception nor a call. The OpenCallBack summary does not list this case either; it speaks only of a failed or cancelled download and of proxy generation or compilation.

Take this.url equal to "http://" with no host. The string handed to Uri is "http://?wsdl", which raises UriFormatException. Today that is swallowed and the method returns as if the download were under way. With the change the same input invokes the callback once, with isSuccess false and this instance as the service. A well-formed URL whose server is down takes another route: OpenReadAsync accepts the request and the error arrives later through the completed event, so the catch is not entered and the callback is not called twice.

I could remove the try and let the exception escape, but callers of the callback form probably have no handler around it, and the failure would then arrive by two different channels. Invoking AsyncOpenCall with false fits the delegate as it is declared. I keep that call in its own try with an empty catch, so an exception from the callback stays contained and a null callback still passes silently, as it does now on this path.

The one thing callers could notice beyond the extra call is timing: on this path the callback runs synchronously on the calling thread, before CreateAssemblyAsync returns. I state that in the delegate summary, along with the new failure case. A test should pin down that a hostless URL yields exactly one call with false and a non-null service, and that a callback which throws on that path does not let its exception out.

@@ -29,7 +29,9 @@
         #region callback
         /// <summary>
         /// Receives the outcome of asynchronous creation, with isSuccess false when the download
-        /// failed or was cancelled, or when generating or compiling the proxy threw.
+        /// could not be started, failed or was cancelled, or when generating or compiling the
+        /// proxy threw. When the download could not be started, the call is made synchronously,
+        /// before the creating method returns.
         /// </summary>
         public delegate void OpenCallBack(bool isSuccess, CommonWebService service);
 
@@ -128,11 +130,19 @@
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
             try
             {
-                // The URL is passed as the user token. An exception thrown while starting the
-                // request is swallowed, and the callback is then never invoked.
+                // The URL is passed as the user token.
                 client.OpenReadAsync(new Uri(this.url + "?wsdl"), this.url);
             }
-            catch { }
+            catch
+            {
+                // The request never started, for example because the URL is malformed, so no
+                // completed event will follow and the failure has to be reported from here.
+                try
+                {
+                    this.AsyncOpenCall.Invoke(false, this);
+                }
+                catch { }
+            }
         }
 
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
